Verifying the selected connection on the DICOM hub is meant to be followed by a refresh, so that the summary reflects the check that was just made. If a refresh is already running when the C-ECHO returns, that follow-up is silently dropped. The hub can then say "Verified" or "Issue" beside data loaded before the check, and it stays that way until someone refreshes again.

After a verification, the hub should always load data fetched after the check, and only then show the outcome. Refreshes must still never overlap, and an ordinary refresh requested during another one should still be ignored.

The cause is one guard serving two kinds of caller. RefreshAsync returns immediately when IsLoading is true, and its comment says outright that this includes the call made after a verification. For someone asking for a refresh while one is running, that is reasonable: the data they want is already on its way. For VerifySelectedConnectionAsync it is wrong, because that method has just caused something to be recorded and needs data read after that moment.

Take a concrete order of events. A refresh starts at step 1 and requests its data. At step 2 VerifyRemoteSourceAsync returns a result whose Succeeded is true. At step 3 the running refresh ends. Under the present lines the call at step 2 finds IsLoading true and returns at once, the label becomes "Verified", and step 3 applies data requested before the check. Nothing loads again, so the label and the rest of the hub can disagree indefinitely.

There is a second effect in the same sequence. The comment in the verify method says the refresh runs before the status fields are set, and that order is clearly deliberate. When the call returns early, the fields are set while a refresh is still in progress, so the promised order is broken. Applying a snapshot probably touches the selected connection too, which would explain why the order matters, though that still has to be checked.

Removing the guard is not an answer, since IsLoading exists to stop two refreshes from applying their results over each other. Simply awaiting the running refresh is not enough either: it fixes the order of the status fields but still leaves the hub with data that may predate the check. What the verification needs is another full pass that begins after it has finished, and a way to wait for that pass.

I considered waiting for the running refresh and then calling RefreshAsync again. That leaves a gap in which IsLoading has gone false and some other refresh can get in first, so the follow-up could be dropped by the very same guard. It also makes the loading state flicker off and on. Letting the running refresh repeat itself closes the gap: it checks for a request and either goes round again or clears IsLoading, with no await between the check and the clearing.

So RefreshAsync keeps the guard and the flag and becomes a loop around a single pass, which moves into RunRefreshPassAsync. A new RefreshAfterVerificationAsync calls RefreshAsync directly when nothing is loading. Otherwise it sets mFollowUpRefreshRequested and awaits mRefreshCompletion. In the sequence above, the new lines let the first pass end, see the request, run a second pass that fetches after step 2, and only then let the label become "Verified".

With no refresh in progress, the outcome is what it is today. IsLoading is false when the C-ECHO returns, the new method awaits RefreshAsync, one pass runs because nothing asks for another, and the status fields follow. An ordinary refresh requested during another one still returns at once and does not cause a repeat, because only the verification path sets the request.

The place where the request is cleared matters. It is reset immediately before each pass starts, so a request that arrives during a pass always survives until the check at the bottom of the loop, and several requests in one pass share a single repeat. A request left over from an unusual exit cannot leak into a later refresh either, since the first thing the loop does is clear it. I am relying on these members being used from the UI thread, as is probably the case for a view model bound this way.

Failures need some thought. A pass clears LoadError when it begins, and its catch stores the message, so a failed pass does not break out of the loop. If the first pass fails and the repeat succeeds, the earlier error disappears, which is right because the hub then holds good data. If the repeat fails, LoadError carries its message and the verification still goes on to show its own result, since the completion only signals that the refresh has ended and never carries an exception.

The completion signal is set in the same finally that clears IsLoading, so a waiting verification is released whenever the loop ends. I hold the source in a local, because clearing IsLoading raises a change that could lead a handler to start the next refresh and replace the field; the old waiter must still be released by its own refresh. The field starts as a completed task, so nothing can wait on a refresh that never existed. Continuations run asynchronously, which keeps the verification code from running inside that finally.

The visible cost is time. When a verification ends during a refresh, the hub stays in its loading state through the second pass, and the verification stays in its checking state until that pass is over, where today it reports straight away. The older data may also appear briefly before the newer data replaces it. I accept that over discarding the first pass, because it keeps the pass itself simple and the final state is correct. The comments at the top and around the guard and the verify call have to say the new thing, as the one at the guard describes the dropped call as normal.

A test should hold the first snapshot back, finish a verification meanwhile, and then release it. It should see a second fetch begin after the verification, IsLoading stay true across both passes, and the status label remain "Checking" until the second one ends. Further cases worth pinning are a verification with nothing loading, which should fetch exactly once; an ordinary refresh during another, which should add no fetch; and a first pass that fails followed by one that succeeds, which should leave LoadError null.

@@ -2,7 +2,8 @@
  * Drives the DICOM hub summary. A refresh fetches the dashboard snapshot, the agent status and the
  * runtime diagnostics at the same time, applies them together, and then updates the patient review
  * stat. Verifying the selected connection sends a C-ECHO through the dashboard service, refreshes,
- * and then sets the selected verify status fields. IsLoading keeps refreshes from overlapping.
+ * and then sets the selected verify status fields. IsLoading keeps refreshes from overlapping; a
+ * verification that ends while a refresh is running has that refresh repeat, and waits for it.
  */
 using AlbeRo.Classes;
 using AlbeRo.Models;
@@ -17,6 +18,14 @@
 
 public sealed partial class DicomHubViewModel : INotifyPropertyChanged
 {
+    // Set when a verification ends during a refresh, whose data may predate the check; the running
+    // refresh then makes one more pass before it ends.
+    private bool mFollowUpRefreshRequested;
+
+    // Completes when the current refresh, with any follow-up pass, has ended. It never faults: a
+    // failed load is reported through LoadError.
+    private Task mRefreshCompletion = Task.CompletedTask;
+
     /// <summary>
     /// Yields lazily in a fixed order: the primary card if present, then the supporting cards, then
     /// the queue stat as a card only when it is a service; supportingServices is enumerated
@@ -39,12 +48,42 @@
 
     private async Task RefreshAsync()
     {
-        // If a refresh is already running this returns at once, including the call made after a
-        // verification.
+        // If a refresh is already running this returns at once. A verification needs data fetched
+        // after it, so it goes through RefreshAfterVerificationAsync instead.
         if (IsLoading)
             return;
 
+        // Kept in a local because a handler of the IsLoading change below may start the next
+        // refresh, which replaces the field.
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        mRefreshCompletion = completion.Task;
         IsLoading = true;
+
+        try
+        {
+            // The request is cleared before each pass starts fetching, so one made during a pass
+            // always leads to another pass, and several made in the same pass share it.
+            do
+            {
+                mFollowUpRefreshRequested = false;
+                await RunRefreshPassAsync();
+            }
+            while (mFollowUpRefreshRequested);
+        }
+        finally
+        {
+            // Clearing the flag in finally matters: if it stayed true, every later refresh would
+            // return early.
+            IsLoading = false;
+            completion.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Fetches and applies the hub data once; only RefreshAsync calls it, while IsLoading is set.
+    /// </summary>
+    private async Task RunRefreshPassAsync()
+    {
         LoadError = null;
 
         try
@@ -66,12 +105,23 @@
         {
             LoadError = ex.Message;
         }
-        finally
+    }
+
+    /// <summary>
+    /// Completes once a refresh that began fetching after the finished verification has ended.
+    /// </summary>
+    private async Task RefreshAfterVerificationAsync()
+    {
+        if (!IsLoading)
         {
-            // Clearing the flag in finally matters: if it stayed true, every later refresh would
-            // return early.
-            IsLoading = false;
+            await RefreshAsync();
+            return;
         }
+
+        // The running refresh may have fetched its data before the check was recorded, so it is
+        // asked for another pass rather than only waited for.
+        mFollowUpRefreshRequested = true;
+        await mRefreshCompletion;
     }
 
     private async Task RefreshPatientReconciliationStatAsync()
@@ -105,9 +155,9 @@
         {
             var result = await mConnectionDashboardService.VerifyRemoteSourceAsync(sourceAe);
 
-            // The refresh runs before the status fields are set, and a null result counts as an
-            // issue.
-            await RefreshAsync();
+            // The status fields are set only after the refresh has ended, even if one was already
+            // running, and a null result counts as an issue.
+            await RefreshAfterVerificationAsync();
 
             SelectedVerifyStatusKind = result?.Succeeded == true ? StatusKind.Ok : StatusKind.Err;
             SelectedVerifyStatusLabel = result?.Succeeded == true ? "Verified" : "Issue";
